The 2D look-at helpers assume the sprite's art faces along +X. A sprite drawn facing up, or any other way, ends up pointing sideways at its target, and the caller cannot correct for this. Both the Transform-target and the point-target versions should accept an optional angle correction in degrees. Existing calls must keep their current rotation.

Both LookAtObject2D overloads take the direction from the transform to the target and turn it into an angle with Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg. That angle is measured from +X. They then slerp the rotation toward Quaternion.AngleAxis(angle, Vector3.forward). The helper is therefore only right for sprites whose forward is +X. The usual alternative is art drawn pointing up, whose forward is +Y. That sprite is always 90 degrees off, and so is a turret barrel or arrow authored at any other angle. A caller cannot fix this afterwards without undoing the slerp, because the method writes t.rotation itself.

I will give both overloads a trailing optional parameter, float angleOffset = 0, and add it to the angle before AngleAxis is built. Putting it at the end with a default of 0 keeps every existing call valid and unchanged. Calls like (target), (target, time) and (target, time, speed) bind as they do now, and adding 0f to the computed angle gives exactly the same float. I considered baking a fixed choice into the helper, such as a bool for "art faces up". A plain degree offset covers that case with -90 and also handles diagonal or downward art, so it is the more general option at the same cost. Applying the offset after the slerp would need a second rotation and would break the time/speed blending, so it belongs in the target angle.

The two overloads duplicate their body. I will change each one in the same way so they stay consistent, and I will not restructure them. I will also document the new parameter in each XML comment. The existing comment in the Transform overload explains that direction (0,1) gives 90 degrees. It stays true, and I will extend it to say the offset then shifts that angle.

Take a target straight above, with direction (0,1) and time 1. Today the angle is 90, so the rotation becomes 90 degrees about Z, and a sprite drawn facing up ends up pointing left. With angleOffset -90 the angle is 0, the rotation is identity, and the up-facing sprite points at the target. For a target to the right, with direction (1,0), today gives 0. With -90 it gives -90, which turns the sprite's up toward +X as intended. Offsets differing by 360 produce AngleAxis quaternions for the same rotation, and Slerp takes the shortest path anyway, so large offsets cause no odd spinning.

A test should pin three things. With the offset omitted, the result must match the current rotation for a few directions. With -90 and a target directly above at time 1, the rotation must be identity. The Vector3 overload must behave the same as the Transform overload for the same target point and offset.

@@ -224,12 +224,13 @@
     /// <param name="target"></param>
     /// <param name="time"></param>
     /// <param name="speed"></param>
-    public static void LookAtObject2D(this Transform t, Transform target, float time = 1, float speed = 1)
+    /// <param name="angleOffset">degrees added to the look angle (e.g. -90 for sprites drawn facing up)</param>
+    public static void LookAtObject2D(this Transform t, Transform target, float time = 1, float speed = 1, float angleOffset = 0)
     {
         Vector3 direction = target.position - t.position; 
         // Atan2 gives the angle from +X toward the target, e.g. direction (0,1) gives 90 degrees
-        // around Z.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg ;  
+        // around Z. angleOffset then shifts it for sprites whose art does not face +X.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
         // Time below 1 is scaled by speed as the Slerp factor; time of 1 or more snaps fully to
         // the target angle.
         t.rotation = Quaternion.Slerp(t.rotation, Quaternion.AngleAxis(angle, Vector3.forward), time < 1 ? time * speed : time);
@@ -242,10 +243,12 @@
     /// <param name="target"></param>
     /// <param name="time"></param>
     /// <param name="speed"></param>
-    public static void LookAtObject2D(this Transform t, Vector3 target, float time = 1, float speed = 1)
-    {          
+    /// <param name="angleOffset">degrees added to the look angle (e.g. -90 for sprites drawn facing up)</param>
+    public static void LookAtObject2D(this Transform t, Vector3 target, float time = 1, float speed = 1, float angleOffset = 0)
+    {
         Vector3 direction = target - t.position; 
-        float angle =  Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg ;  
+        // Same as the Transform overload: angle from +X, shifted by angleOffset.
+        float angle =  Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
         t.rotation = Quaternion.Slerp(t.rotation, Quaternion.AngleAxis(angle, Vector3.forward), time<1? time * speed : time);
     }
 
